TextLines is meant to hold one text line per item, but AddLine and AddLines store a string containing line breaks as a single item. The item count and indexes then disagree with the real lines, and stray carriage returns or line feeds stay inside Text. Each line of such a string should become its own item, in order, without its break characters. CRLF, LF and a lone CR all count as breaks, and a break at the very end must not produce an extra empty line. Null, empty and break-free strings must still add exactly one item each.

The collection is a List of TextLine, so its whole value to a caller is that item i is line i and Count is the number of lines. AddLine does not protect that. It builds one TextLine from whatever string it receives and appends it, and AddLines does the same for every array element. Neither method looks for a carriage return or line feed, so a string that spans several lines becomes one item with the breaks still embedded in its Text.

With the present code, AddLine("one\r\ntwo") leaves a Count of 1 and a single Text of "one\r\ntwo". Any code that walks the collection line by line sees one line where the text has two, and every later index is off by one. With the new code the same call appends "one" and then "two", so Count is 2 and neither Text contains a break character.

The split belongs in AddLine, because one TextLine cannot turn itself into two; only the collection can append several items. AddLines should then call AddLine for each element instead of constructing items itself, so that both entry points follow the same rule. The early return for a null array stays, and so does the array order, since each element's lines are appended before the next element is looked at.

The main decision is what a break at the end of a string means. Calling string.Split with the three separators would treat breaks as separators, so "a\r" would yield "a" and an extra empty string. That is harmful for AddLines: an array made by splitting CRLF text at '\n' alone has a leftover '\r' on most elements, and a blank line would follow each of them. I prefer to treat a break as the end of a line. StringReader.ReadLine in System.IO works exactly that way and recognises "\r\n", "\n" and "\r", so there is no need for a hand-written scan; the only cost is one more using directive.

Take AddLines with the elements "a\r", "\r" and "b". Today that gives three items whose Text values are "a\r", "\r" and "b". With ReadLine it still gives three items, now "a", "" and "b". The count matches the array and the blank middle line survives, while the carriage returns are gone. A break in the middle of an element does add items, so the collection can grow by more than arrLines.Length. That is the intended difference, and the comments should say so.

Null and empty strings need their own branch. The StringReader constructor throws on null, and ReadLine returns null immediately for an empty string, so a bare reading loop would append nothing for "". TextBox calls AddLine with "" on its m_arrText collection, and that call must keep appending one empty line. Null elements are accepted today and become lines with null Text, so the branch passes the string on unchanged, and both cases add exactly one item as before.

For a non-empty string without any break, ReadLine returns the full text once and then null, so the result equals today's. TextBox also passes a string array to AddLines; if its elements are already clean single lines, which is probably so, it gets the same items as now. If code there assumes that item i always comes from array element i, an embedded break would shift that mapping, and this still has to be checked. The signatures do not change, so these calls compile as they are.

Tests should pin down the count and the Text values for "one\r\ntwo", "one\ntwo" and "one\rtwo", and for "a\n\nb", which must give three items with an empty one in the middle. They should also check that "a\r\n" gives one item, that "\n" gives one empty item, and that null and "" each add one item. For AddLines, a mixed array containing a null, a clean string and a multi-line string should confirm the order, and a null array should still add nothing.

@@ -1,9 +1,10 @@
 /*
  * Stores text lines as TextLine objects, each pairing a string with an optional Tag, in a
- * List-based collection whose helpers wrap plain strings.
+ * List-based collection whose helpers split plain strings at line breaks and wrap each line.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SE.Controls.TextBox
 {
@@ -60,20 +61,36 @@
     }
 
     /// <summary>
-    /// Collection of TextLine objects
+    /// Collection of TextLine objects, one item per text line. AddLine and AddLines split their
+    /// input at line breaks (CRLF, LF or a lone CR), so the items they add never contain one.
     /// </summary>
     public class TextLines : List<TextLine>
     {
         /// <summary>
-        /// Add TextItem into the collection
+        /// Add text into the collection, one TextLine for each line of the text
         /// </summary>
-        /// <param name="strLine">Text to add</param>
+        /// <param name="strLine">Text to add; a line break at its end adds no extra line</param>
         public void AddLine(string strLine)
         {
-            // Wraps the string in a new TextLine and appends it; null and duplicate strings are
-            // accepted.
-            TextLine oLine = new TextLine(strLine);
-            this.Add(oLine);
+            // Null and empty strings are accepted and add exactly one line. The reader below
+            // would reject null and would return no line at all for an empty string.
+            if (string.IsNullOrEmpty(strLine))
+            {
+                this.Add(new TextLine(strLine));
+                return;
+            }
+
+            // ReadLine treats a line break as the end of a line, not as a separator, so "a\r"
+            // gives the single line "a".
+            using (StringReader oReader = new StringReader(strLine))
+            {
+                string strPart = oReader.ReadLine();
+                while (null != strPart)
+                {
+                    this.Add(new TextLine(strPart));
+                    strPart = oReader.ReadLine();
+                }
+            }
         }
 
         /// <summary>
@@ -82,14 +99,14 @@
         /// <param name="arrLines">Array of text lines to add into the collection</param>
         public void AddLines(string[] arrLines)
         {
-            // A null array adds nothing; otherwise lines are appended in array order, each as its
-            // own TextLine, so null elements become lines with null Text.
+            // A null array adds nothing; otherwise elements are appended in array order and null
+            // elements become lines with null Text. An element with line breaks inside it adds
+            // several lines, so more items than arrLines.Length can be added.
             if (null == arrLines) return;
 
             for (int i = 0; i < arrLines.Length; i++)
             {
-                TextLine oLine = new TextLine(arrLines[i]);
-                this.Add(oLine);
+                this.AddLine(arrLines[i]);
             }
         }
     }
